The tests for ribbon tab selection, tool clicks and the chart gallery's filter and item clicks check the event list box as a whole. An entry left there by an earlier step, or while the form was loading, can therefore satisfy a check meant for the current action.

We want these tests to judge each action only by what it logs itself, and to fail if earlier entries change. They should also cover a repeated Bold click, a return to the Home tab, and gallery item clicks and filter changes not being reported as each other.

The Log property copies every entry in lstEvents each time it is read, from the first entry to the newest. That is fine for asking what the form has logged so far, but the checks in these three tests ask something narrower: which events a particular click or assignment raised. Nothing in the present lines separates the entries of one action from those that were there before it.

The Contains checks suffer most. In the tab test, Assert.Contains looks for "BeforeRibbonTabSelected Vertical Groups" anywhere in the log, so it accepts an entry that predates the click. The Pie item click is checked in the same way, after the Bold click has already added to the log, and so are the Bar filter and the Bar group's first item. Each passes today if the right text was logged at any time since the form came up.

The Last checks are tighter, but they have their own gap. Log.Last() returns the newest entry even when the action under test logs nothing. After one Bold click the newest entry is "ToolClick Bold", so a second click checked with Log.Last() would pass even if it were never logged. That is probably why repeating an action has not been worth writing as a case so far.

I want a small helper, LoggedBy, that takes an action, copies the log, runs the action, copies the log again and returns the entries past the old length. Clearing the list box before each action would also isolate the entries, but the test would then be altering the form's own control and throwing away history that helps when a check fails. Comparing counts inside each test would repeat the same arithmetic in every place. A helper next to Log keeps the reading code together and leaves Log itself as it is for the checks that do want the whole list.

Skipping the old length is only correct if the form appends and never trims or reorders. The present Last checks already rely on new entries going to the end, but they say nothing about the older ones. So LoggedBy also asserts that the old entries are still at the front, unchanged. If the form cleared or shortened its list during an action, the slice would otherwise be misleading. With this assertion the test fails at that point with both sequences in the message.

Take a log that holds "QuickAccessToolbarModified ToolAdded" and a stray "BeforeRibbonTabSelected Vertical Groups", and suppose the tab click adds only "AfterRibbonTabSelected Vertical Groups". Under the present lines the last entry is right and Contains finds the stray one, so the test passes although the click raised no before event. Under the new lines the helper returns an array with the single after entry, and the Contains check on it fails, as it should. When the click does log both, the array holds both and the test passes as it does now.

The second Bold click shows the other gap. Say the log ends with "ToolClick Bold" after the first click and the second click logs nothing. Log.Last() would still give "ToolClick Bold", whereas LoggedBy returns an empty array and Last() on it throws InvalidOperationException. The exception is a blunter message than a failed comparison, but the test still fails in the right place, so I see no need for a separate emptiness check.

With the entries isolated, a few sharper cases become cheap. After Vertical Groups, the tab test can go back to Home and require Home's two events, and also that Vertical Groups is not reported as selected again. I choose Home because its entries may well already be in the log from start-up, which is exactly where a whole-log check is weakest. In the gallery cases, an item click must bring no GalleryToolFilterChange entry and a filter change must bring no GalleryToolItemClick entry. These rest on the form logging the two kinds separately, which the distinct texts suggest; running the tests still has to confirm it.

Timing matters in the filter case. The present lines call Application.DoEvents() after PerformClick and only then read the log, so anything raised while messages are pumped counts. I keep both calls inside the action passed to LoggedBy, so that the second copy is taken at the same moment as today. The other actions are read straight after they return, as now, and get no extra pumping.

None of the existing expectations is loosened: every expected text stays, and each is now looked for in what was searched before or, for the actions run through LoggedBy, in a part of it. I deliberately do not require that each event appears exactly once, because the present Contains checks leave room for further entries and I have no ground in these lines for forbidding duplicates. The header comment describes how the asserts use Log, so it needs to mention the narrower view as well.

@@ -3,7 +3,8 @@
  * a freshly shown form that is closed in Dispose. The ribbon's visible parts are found as
  * ToolStrip items under the top dock area, by their text, so clicks go through the items a user
  * sees. Log snapshots the list box, and the asserts use its last entries or its contents to show
- * which events fired and in what order.
+ * which events fired and in what order. LoggedBy narrows that to the entries one step added, so
+ * that an entry left by an earlier step or by Load cannot pass for one of its own.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,20 @@
     /// Each read copies the current entries as strings; Cast throws if any entry is not a string.
     /// </summary>
     private string[] Log { get { return Field<ListBox>("lstEvents").Items.Cast<string>().ToArray(); } }
+
+    /// <summary>
+    /// Runs one step and returns only the entries it added, oldest first. The entries logged before
+    /// the step must still stand unchanged in front of them.
+    /// </summary>
+    private string[] LoggedBy(Action step)
+    {
+        string[] before = Log;
+        step();
+        string[] after = Log;
+        Assert.Equal(before, after.Take(before.Length).ToArray());
+        return after.Skip(before.Length).ToArray();
+    }
+
     /// <summary>
     /// The ribbon's strips live under this top dock area, which is where the Shown searches start.
     /// </summary>
@@ -140,29 +155,41 @@
     [Fact]
     public void SelectingARibbonTab_ShowsItsHelpPage_AndIsLogged()
     {
-        Shown(RibbonArea, Manager.Ribbon.Tabs["Vertical Groups"].Caption).PerformClick();
+        string[] logged = LoggedBy(() => Shown(RibbonArea, Manager.Ribbon.Tabs["Vertical Groups"].Caption).PerformClick());
         Assert.Equal("Vertical Groups", Field<UltraTabControl>("ultraTabControl1").SelectedTab.Key);
         // The tab is logged by its name.
-        Assert.Equal("AfterRibbonTabSelected Vertical Groups", Log.Last());
-        Assert.Contains("BeforeRibbonTabSelected Vertical Groups", Log);
+        Assert.Equal("AfterRibbonTabSelected Vertical Groups", logged.Last());
+        Assert.Contains("BeforeRibbonTabSelected Vertical Groups", logged);
+
+        // Going back to Home logs Home's own events and does not report the tab being left as
+        // selected again.
+        logged = LoggedBy(() => Shown(RibbonArea, Manager.Ribbon.Tabs["Home"].Caption).PerformClick());
+        Assert.Equal("AfterRibbonTabSelected Home", logged.Last());
+        Assert.Contains("BeforeRibbonTabSelected Home", logged);
+        Assert.DoesNotContain("AfterRibbonTabSelected Vertical Groups", logged);
     }
 
     [Fact]
     public void ToolClicks_AndGalleryEvents_AreLogged()
     {
-        Shown(RibbonArea, Caption("Bold")).PerformClick();
+        string[] logged = LoggedBy(() => Shown(RibbonArea, Caption("Bold")).PerformClick());
         // The tool (and the gallery item) are logged by their names.
-        Assert.Equal("ToolClick Bold", Log.Last());
+        Assert.Equal("ToolClick Bold", logged.Last());
+        // A second click on the same tool adds an entry of its own.
+        logged = LoggedBy(() => Shown(RibbonArea, Caption("Bold")).PerformClick());
+        Assert.Equal("ToolClick Bold", logged.Last());
 
         // ClickGalleryItem is invoked by reflection with the gallery and the item, standing for a
-        // click on the Pie item.
-        typeof(UltraToolbarsManager).GetMethod("ClickGalleryItem", Instance).Invoke(Manager, new object[] { Gallery, Gallery.Items["Pie"] });
-        Assert.Contains("GalleryToolItemClick Tool: Chart Types Item:Pie", Log);
+        // click on the Pie item. It is not reported as a change of filter.
+        logged = LoggedBy(() => typeof(UltraToolbarsManager).GetMethod("ClickGalleryItem", Instance).Invoke(Manager, new object[] { Gallery, Gallery.Items["Pie"] }));
+        Assert.Contains("GalleryToolItemClick Tool: Chart Types Item:Pie", logged);
+        Assert.DoesNotContain(logged, e => e.StartsWith("GalleryToolFilterChange"));
 
         // Setting the filter key in code also raises the filter-change event, which becomes the
-        // last log entry.
-        Gallery.SelectedGroupFilterKey = "Pie";
-        Assert.Equal("GalleryToolFilterChange Tool: Chart Types Filter:Pie", Log.Last());
+        // last log entry. It is not reported as an item click.
+        logged = LoggedBy(() => Gallery.SelectedGroupFilterKey = "Pie");
+        Assert.Equal("GalleryToolFilterChange Tool: Chart Types Filter:Pie", logged.Last());
+        Assert.DoesNotContain(logged, e => e.StartsWith("GalleryToolItemClick"));
     }
 
     [Fact]
@@ -188,16 +215,21 @@
         // The first drop-down item holds the filter choices; the second hosts the labels for the
         // groups and items currently shown.
         ToolStripMenuItem filters = (ToolStripMenuItem)gallery.DropDownItems[0];
-        filters.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == Resources.Bar).PerformClick();
-        Application.DoEvents();
-        Assert.Contains("GalleryToolFilterChange Tool: Chart Types Filter:" + Resources.Bar, Log);
+        string[] logged = LoggedBy(() =>
+        {
+            filters.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == Resources.Bar).PerformClick();
+            Application.DoEvents();
+        });
+        Assert.Contains("GalleryToolFilterChange Tool: Chart Types Filter:" + Resources.Bar, logged);
+        Assert.DoesNotContain(logged, e => e.StartsWith("GalleryToolItemClick"));
         Label[] shown = ((ToolStripControlHost)gallery.DropDownItems[1]).Control.Controls.Cast<Label>().ToArray();
         // The Bar group's caption, then its items.
         Assert.Equal(new[] { Resources.Bar }.Concat(Gallery.Groups[Resources.Bar].Items.Select(k => Gallery.Items[k].Title ?? k)), shown.Select(l => l.Text));
         // shown[0] is the group caption and shown[1] is the group's first item; a label shows the
         // item's Title, or its key when there is no title.
-        typeof(Control).GetMethod("OnClick", Instance).Invoke(shown[1], new object[] { EventArgs.Empty });
-        Assert.Contains("GalleryToolItemClick Tool: Chart Types Item:" + Gallery.Groups[Resources.Bar].Items[0], Log);
+        logged = LoggedBy(() => typeof(Control).GetMethod("OnClick", Instance).Invoke(shown[1], new object[] { EventArgs.Empty }));
+        Assert.Contains("GalleryToolItemClick Tool: Chart Types Item:" + Gallery.Groups[Resources.Bar].Items[0], logged);
+        Assert.DoesNotContain(logged, e => e.StartsWith("GalleryToolFilterChange"));
     }
 
     [Fact]
